Grow-fund rewards should show live progress. Today a grow-fund reward has its conditions but no overall progress to display. A fund the player has not bought keeps the level or power it was built with, and a level or power update changes reward states without telling the UI.

Every grow-fund reward, bought or not, should fill `goal` and `process` from its conditions, never showing more than the goal, with collected rewards shown as complete. When a property update moves that progress, `FUND_INFO` should go out once per affected fund. Reward states and red points must stay as they are.

The property update path is where the gap sits. When the player's properties change, the handler pushes the level, if it rose, and then the power into the grow-fund templates through the two-argument `UpdateRewardStatus`. That method writes the new value into matching conditions and re-evaluates the states, and then it ends. Nothing in the handler sends `FUND_INFO`, so an open fund panel holds correct objects but has no signal to redraw.

The second gap is narrower. The loop that writes `currencyValue` sits inside the `template.status == 1` check, so a fund that is not bought never has its conditions refreshed there. Its conditions keep whatever level or power was current when the template was built. That is exactly the screen where a player decides whether a fund is worth buying, so a stale number there is the least useful one to show.

The third gap is that a grow-fund reward has a list of conditions but no single pair of numbers for a progress bar. `FundTemplateReward` already has `goal` and `process` members, which the recharge tiers probably fill from server data. Filling the same two for grow funds seems better to me than inventing new members, because a view that can draw one kind of reward can then draw the other.

A reward can have several conditions, so I need a rule for which one the pair describes. I take the first condition that is not yet reached, in list order, and if all are reached I take the last one at full value. This matches how `checkFundRewardStatus` reads the same list, since it also gives up at the first condition that falls short. The pair therefore points at what is actually blocking the reward.

I considered averaging the conditions, or picking the one with the lowest ratio. Both need division, both have to deal with a required value of zero, and an average of level and power means nothing to a player. The first unmet condition always gives two real numbers of the same kind.

Take a reward that needs level 50 and power 8000, with the player at level 52 and power 6000. Under the present lines its state is 0 and its two conditions read 52 against 50 and 6000 against 8000, with no combined figure. Under the new lines the state is still 0, and the reward also reads `process` 6000 and `goal` 8000. If power then reaches 9000, the reward becomes claimable and reads 8000 of 8000, because `process` stops at the required value while the condition itself keeps the raw 9000.

Now take an unbought fund built while the player is at level 40, with a reward at level 50. With the stored level also at 40, an update at level 41 currently leaves that condition at 40, because the fund's status is not 1. With the change the condition moves to 41, the reward reads 41 of 50, and `FUND_INFO` goes out for that fund. A further update at level 41 with unchanged power alters nothing and sends nothing.

Collected rewards need their own rule. Level only rises here, but power is re-applied on every update and can fall. Without care, a reward the player already took could slide back from 8000 of 8000 to 7500 of 8000. I treat every condition of a `GOT_IT` reward as reached, so it always shows its last condition as complete. A reward with no conditions has nothing to measure, so its pair keeps its default values.

For the refresh I split the work in two. The first loop runs for every grow-fund template, writes the new value into matching conditions and recomputes the progress. The second loop stays behind the bought check and does only the state evaluation and the red-point count. An unbought fund thus gets fresh numbers but never a claimable reward, and its count remains 0 as it is now.

Property updates arrive for many reasons, so sending `FUND_INFO` on each one would be noisy. I let the progress method report whether `goal` or `process` moved and notify only then. This also covers state changes: a reward that becomes claimable had at least one unmet condition, where `process` was below `goal`, and afterwards the two are equal, so the pair must differ. The same holds in reverse when power drops.

One update can run both the level pass and the power pass, and a fund with mixed conditions could move in both. I collect affected templates in a list owned by the handler, add each one only once, and send after both passes are finished. Listeners then see level and power together instead of a half-refreshed fund.

Sending afterwards matters for a second reason. The passes iterate over `templateList` with `foreach`, and a listener that asks for a fund might cause a template to be added, which would break the enumeration. Looping over the separate local list avoids that. The sent objects are the same template instances, not copies, so references held by the UI stay good.

The new notifications can now concern a fund with status 0. The template carries its own status, so a listener can tell, but I should still check that whoever handles `FUND_INFO` does not take a grow-fund message as proof of purchase. Existing callers ask `getFundTemplate` for the `ONCE_FUND` template of subtype 1, expect status 0 before buying and wait for it to become non-zero afterwards. I never write a template's status, so that expectation holds.

Tests should pin the two-condition reward in its three stages: level unmet, power unmet and both met with the cap. They should cover a collected reward whose power later falls, and an unbought fund whose numbers follow a level-up while its reward states do not change. Finally, they should count notifications: one per affected fund when level and power move together, and none when an update changes neither.

@@ -5,6 +5,8 @@
  * red-point updates. Grow-fund templates are stored with type 0 and subType set to the config fund
  * type. Daily recharge templates use type 1 and the activity config type, and each converter
  * reuses an existing entry for its pair, so the list holds at most one template per pair.
+ * Grow-fund rewards also carry goal and process, computed from their conditions and kept current
+ * on level and power updates, with FUND_INFO sent again for every fund whose progress moved.
  * Purchases and reward claims go out through RechargeManager or direct protocol requests, and
  * OnInit must run before any lookup because it caches the config tables and the level and power
  * baselines.
@@ -229,9 +231,9 @@
     }
 
     /// <summary>
-    /// On a successful property update, pushes the current level into the bought grow-fund
-    /// templates if it rose, then the current power, so their reward states and red points are
-    /// rechecked.
+    /// On a successful property update, pushes the current level into the grow-fund templates if it
+    /// rose, then the current power, so their progress, reward states and red points are
+    /// rechecked. Each fund whose progress moved is then sent to the UI once.
     /// </summary>
     private void UpdateRewardStatus(params object[] objs)
     {
@@ -242,17 +244,26 @@
             {
                 if (PlayerManager.me != null)
                 {
+                    List<FundTemplate> changedList = new List<FundTemplate>();
+
                     // Example: with a baseline of 40, an update at level 41 refreshes level
                     // conditions and sets lv to 41. A second update still at 41 skips the level
                     // pass.
                     if (PlayerManager.me.lv > lv)
                     {
                         lv = PlayerManager.me.lv;
-                        UpdateRewardStatus(lv, (int)FundProtocol.CurrencyType.Level);
+                        UpdateRewardStatus(lv, (int)FundProtocol.CurrencyType.Level, changedList);
                     }
 
                     maxPower = PlayerManager.me.power;
-                    UpdateRewardStatus(maxPower, (int)FundProtocol.CurrencyType.Power);
+                    UpdateRewardStatus(maxPower, (int)FundProtocol.CurrencyType.Power, changedList);
+
+                    // Sent only after both passes, so listeners see level and power together and
+                    // may look up funds without disturbing the loop over templateList.
+                    foreach (FundTemplate template in changedList)
+                    {
+                        Facade.Instance.SendNotification("FUND_INFO", template);
+                    }
                 }
             }
         }
@@ -656,7 +667,8 @@
     /// <summary>
     /// rewards lists reward ids already received, and buyStatus becomes the template status: 1 for
     /// funds in the server response, 0 for the config fallback. A received reward is marked GOT_IT;
-    /// the rest are evaluated against their conditions only when the fund is bought.
+    /// the rest are evaluated against their conditions only when the fund is bought. Progress is
+    /// filled in for every reward, bought or not.
     /// </summary>
     public FundTemplate convertToTemplate(CfgGrowFund fund, short[] rewards, int buyStatus)
     {
@@ -723,6 +735,9 @@
             }
             templateReward.rewardConditionList = rewardConds;
 
+            // A collected reward is already marked GOT_IT here, so it is shown as complete.
+            this.setRewardProgress(templateReward);
+
             // Example: the fund is bought and a reward needs level 50 and power 8000, with the
             // player at level 52 and 6000 power. The level condition passes but the power one
             // fails, so the status is 0. A reward with no conditions becomes claimable as soon as
@@ -790,6 +805,32 @@
     }
 
     /// <summary>
+    /// Fills goal and process of a grow-fund reward from its conditions and returns true when
+    /// either one changed. They describe the first condition not yet reached, or the last
+    /// condition at its full value when all are reached. A collected reward always counts as
+    /// reached, even if power has dropped since. Without conditions both keep their values.
+    /// </summary>
+    private bool setRewardProgress(FundTemplateReward reward)
+    {
+        var oldGoal = reward.goal;
+        var oldProcess = reward.process;
+        bool gotIt = reward.status == (int)NetProtocol.FundPacket.ReceiveState.GOT_IT;
+
+        // Example: with conditions level 50 and power 8000, a player at level 52 and 6000 power
+        // gets 6000 of 8000. At 9000 power the result is 8000 of 8000.
+        foreach (FundRewardCondition rewardCond in reward.rewardConditionList)
+        {
+            bool reached = gotIt || rewardCond.currencyValue >= rewardCond.value;
+            reward.goal = rewardCond.value;
+            reward.process = reached ? rewardCond.value : rewardCond.currencyValue;
+            if (!reached)
+                break;
+        }
+
+        return reward.goal != oldGoal || reward.process != oldProcess;
+    }
+
+    /// <summary>
     /// Returns 1 only when every condition's current value reaches its required value, and 0 at the
     /// first one that falls short. An empty list returns 0, which is why callers treat that case as
     /// claimable themselves.
@@ -833,30 +874,43 @@
     }
 
     /// <summary>
-    /// Rechecks every type 0 template after a property change, but only those with status 1.
-    /// Conditions of the given type take the new value, then every reward not yet collected is
-    /// re-evaluated against all its conditions, so a reward can become claimable or stop being
-    /// claimable. Unbought templates report a count of 0.
-    /// </summary>
-    private void UpdateRewardStatus(int value, int type)
+    /// Rechecks every type 0 template after a property change. Conditions of the given type take
+    /// the new value and the reward progress follows, whether the fund is bought or not. Only in
+    /// templates with status 1 is every reward not yet collected then re-evaluated against all its
+    /// conditions, so a reward can become claimable or stop being claimable. Unbought templates
+    /// report a count of 0. Templates whose progress moved are added to changedList, each at most
+    /// once.
+    /// </summary>
+    private void UpdateRewardStatus(int value, int type, List<FundTemplate> changedList)
     {
         foreach (FundTemplate template in this.templateList)
         {
             if (template.type == 0)
             {
+                bool progressChanged = false;
+                foreach (FundTemplateReward reward in template.rewardList)
+                {
+                    foreach (FundRewardCondition rewardCond in reward.rewardConditionList)
+                    {
+                        if (rewardCond.type == type)
+                        {
+                            rewardCond.currencyValue = value;
+                        }
+                    }
+
+                    if (this.setRewardProgress(reward))
+                        progressChanged = true;
+                }
+
+                // The level and power passes share one list, so a fund moved by both is kept once.
+                if (progressChanged && !changedList.Contains(template))
+                    changedList.Add(template);
+
                 int redPointCount = 0;
                 if (template.status == 1)
                 {
                     foreach (FundTemplateReward reward in template.rewardList)
                     {
-                        foreach (FundRewardCondition rewardCond in reward.rewardConditionList)
-                        {
-                            if (rewardCond.type == type)
-                            {
-                                rewardCond.currencyValue = value;
-                            }
-                        }
-
                         if (reward.status != (int)NetProtocol.FundPacket.ReceiveState.GOT_IT)
                             reward.status = reward.rewardConditionList.Count == 0 ? (int)NetProtocol.FundPacket.ReceiveState.CAN_RECEIVE : this.checkFundRewardStatus(reward.rewardConditionList);
 
